Default values for query and route parameters are always serialized with the serializer's built-in settings. Enum parameters therefore show a numeric default such as 1, even when the API exchanges enums by name, and no naming policy is applied. The filter should let the registration supply serializer settings for rendering defaults. Registering it without arguments must behave exactly as it does today.

When a parameter has no schema default, `Apply` fills one in. It requires a real `DefaultValue` that is not `DBNull`, and model metadata. It calls `JsonSerializer.Serialize(description.DefaultValue, modelMetadata.ModelType)` and turns the JSON into an OpenAPI value with `OpenApiAnyFactory.CreateFromJson`. That overload uses the serializer's default options, and the filter offers no way to change them. Take an action parameter `SortOrder sort = SortOrder.Descending` where `Descending` is 1. The JSON is `1`, so the document shows an integer default of 1. If the application's JSON setup writes enums as strings, which a versioned API probably does, that default does not match the values clients actually send. The same applies to any naming policy on complex defaults.

I want the caller to be able to pass `JsonSerializerOptions` into the filter. Swashbuckle builds operation filters through its registration call, and that call forwards extra arguments to the constructor. So a single public constructor with an optional `JsonSerializerOptions` parameter defaulting to null is the natural hook. Registering with `OperationFilter<SwaggerDefaultValues>()` and no arguments should still resolve, since the activator probably falls back to the parameter's default value. That needs to be checked in the host. A second parameterless constructor looks tempting, but two constructors can make activator selection ambiguous, so I keep to one.

I also looked at two other options. One is hard-coding a string enum converter. That forces a choice on every consumer and would silently change today's output. The other is resolving options from the service container, which ties the filter to a particular host setup. Passing the options in keeps the choice with whoever registers the filter. When nothing is passed, the options are null, and `JsonSerializer.Serialize` with null options behaves exactly like the current two-argument call.

With options carrying a string enum converter, the same `sort` parameter serializes to `"Descending"`. `CreateFromJson` then yields a string value, so the default reads "Descending". With no options, it stays the integer 1. Defaults that are already strings or numbers come out the same unless the supplied options change them. For example, a naming policy would only affect object-shaped defaults. The guards around the block stay as they are: an existing schema default is never overwritten, and `DBNull` still means "no default". The response-content pruning, the description and the `Required` handling are untouched.

A test should register the filter with options containing a string enum converter and check that an enum parameter's schema default is a string holding the member name. A second test should register it without arguments and check that the same parameter keeps its numeric default. That second test pins down that existing registrations see no difference. The constructor's documentation should show how to pass the options through the registration, so the feature is discoverable.

@@ -13,6 +13,22 @@
     /// </remarks>
     public class SwaggerDefaultValues : IOperationFilter
     {
+        private readonly JsonSerializerOptions? _serializerOptions;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwaggerDefaultValues"/> class.
+        /// </summary>
+        /// <param name="serializerOptions">Optional serializer settings used when rendering parameter
+        /// default values, for example to write enum defaults by name with a string enum converter.
+        /// When omitted, the serializer's own defaults apply, as before.</param>
+        /// <remarks>Pass the options through the Swagger generator registration, e.g.
+        /// <c>options.OperationFilter&lt;SwaggerDefaultValues&gt;(serializerOptions)</c>.
+        /// </remarks>
+        public SwaggerDefaultValues(JsonSerializerOptions? serializerOptions = null)
+        {
+            _serializerOptions = serializerOptions;
+        }
+
         // taken from: https://github.com/Microsoft/aspnet-api-versioning/blob/master/samples/webapi/SwaggerDefaultValues.cs
 
         /// <summary>
@@ -66,7 +82,8 @@
                     description.ModelMetadata is { } modelMetadata)
                 {
                     // REF: https://github.com/Microsoft/aspnet-api-versioning/issues/429#issuecomment-605402330
-                    var json = JsonSerializer.Serialize(description.DefaultValue, modelMetadata.ModelType);
+                    // Null options fall back to the serializer defaults, matching the behaviour without options.
+                    var json = JsonSerializer.Serialize(description.DefaultValue, modelMetadata.ModelType, _serializerOptions);
                     parameter.Schema.Default = OpenApiAnyFactory.CreateFromJson(json);
                 }
 
